In a right-to-left layout, the Left and Right arrow keys work backwards when focus is on a control inside a tree item: Left collapses although the children lie to the left. The arrows should follow the item's reading direction, and left-to-right trees should behave as today.

When a control inside a TreeViewItem has focus, the handler ties the physical key directly to an action. Key.Left always collapses the item or moves to the enclosing item, and Key.Right always expands it or moves to the first descendant TreeViewItem. That is only correct when the tree flows left to right. With FlowDirection.RightToLeft, WPF mirrors the layout, so children are indented to the left and the parent lies to the right. The stock TreeViewItem swaps the two keys in that case, so a user would probably also see the arrows change meaning depending on whether the item or a control inside it has focus.

I choose the two keys once, from memberTvi.FlowDirection, and let both branches compare against them. The alternative is to duplicate the branches for each direction, but the collapse and expand logic is the same and only the key differs. I read the direction from the item and not from the focused control, because a text box may set its own FlowDirection for its content, while the item's direction decides on which side the children appear. FlowDirection is an inherited property, so setting it on the tree or the window is normally enough.

Take an expanded right-to-left item that has children. Today Left sets IsExpanded to false, and Right goes to the branch that looks for a child. With the change, Right collapses the item and Left looks for the child. For a collapsed right-to-left item with children, Left expands it, whereas today Right does. In a left-to-right item, Left still collapses and Right still expands.

The comments in both branches name Left and Right as fixed roles, so they have to describe the direction towards the parent or the children instead. A test should press both keys on a collapsed and an expanded item under each FlowDirection and check IsExpanded. It should also include a text box whose FlowDirection differs from that of its item.

@@ -47,11 +47,18 @@
           TreeViewItem memberTvi = Utilities.GetParentOfType<TreeViewItem>(focusedElement);
           if (memberTvi != null)
           {
-            // Collapse or shift focus to the left via parent
-            if (e.Key == Key.Left)
+            // A right-to-left layout is mirrored: the parent lies to the right and the children to
+            // the left, so the two arrow keys swap roles. The item decides, not the focused control,
+            // which may set a flow direction of its own.
+            bool isRightToLeft = memberTvi.FlowDirection == FlowDirection.RightToLeft;
+            Key towardParentKey = isRightToLeft ? Key.Right : Key.Left;
+            Key towardChildrenKey = isRightToLeft ? Key.Left : Key.Right;
+
+            // Collapse or shift focus toward the parent
+            if (e.Key == towardParentKey)
             {
-              // Left on an expanded item that has children collapses it first. A second Left moves
-              // to the enclosing item.
+              // The first press on an expanded item that has children collapses it. A second press
+              // moves to the enclosing item.
               if (memberTvi.HasItems && memberTvi.IsExpanded)
               {
                 memberTvi.IsExpanded = false;
@@ -81,11 +88,11 @@
                 }
               }
             }
-            // expand or shift focus
-            else if (e.Key == Key.Right)
+            // Expand or shift focus toward the children
+            else if (e.Key == towardChildrenKey)
             {
-              // Right on a collapsed item that has children expands it. A second Right focuses the
-              // first descendant TreeViewItem.
+              // The first press on a collapsed item that has children expands it. A second press
+              // focuses the first descendant TreeViewItem.
               if (memberTvi.HasItems && !memberTvi.IsExpanded)
               {
                 memberTvi.IsExpanded = true;
